The numeric validation rules report some valid input as invalid and can throw instead of reporting. The smallest int, -2147483648, is rejected as "not a number", and a missing or non-text value makes the rule throw instead of returning a validation error. Validation should fail cleanly with the usual message for bad input and accept every value that parses as an int.

Today PercentValidationRule.Validate casts the incoming value straight to string and reads text.Length. It then parses the text through ParseOrDefault with int.MinValue as the fallback. It stores the result in a double and treats a result equal to int.MinValue as a failed parse. This causes two problems. First, the sentinel cannot be told apart from a real value, so the text "-2147483648" parses fine, comes back as int.MinValue and gets the "rule0-100" error. The existing comment even admits this. Second, the hard cast and the Length access have no fallback. A null value throws a NullReferenceException and a value of any other type throws an InvalidCastException. The rule is meant to report bad input through a ValidationResult, not by throwing out of the binding engine. The rule is set to RawProposedValue, so it usually sees the TextBox string, but nothing in the rule guarantees that.

The fix is to let the parse itself decide. int.TryParse already returns whether it succeeded, so I call it directly and use its bool. That removes the sentinel comparison, the double that held the parse result and the comment about rejecting int.MinValue. I keep ParseOrDefault. RangeValidationRule still uses it after the base check has passed, and at that point the text is known to parse, so the fallback never applies and the int.MinValue default does no harm. I considered a different, less likely sentinel, but any sentinel has the same flaw.

For the input, I read the value with an as-cast. A null or non-string value then becomes a null text, and a single string.IsNullOrEmpty check covers null, non-string and empty input. All three get the same "rule0-100" message that empty text gets today, so no new resource key is needed. A non-string value is treated as invalid rather than converted. The rule only claims to check numeric text, and turning arbitrary objects into text could quietly pass values the user never typed. I also update the file header, which describes what the percent rule rejects.

RangeValidationRule needs no change of its own. It returns early whenever the base result is invalid, so its (string)value cast runs only after the base has confirmed a non-empty parseable string. Its Min and Max checks and their messages stay as they are. A range rule with Min set to int.MinValue will now accept "-2147483648" where it rejected it before.

As examples, "-2147483648" is rejected with the "rule0-100" message under the present lines and accepted under the new ones. A null value throws today and returns an invalid result with the "rule0-100" message afterwards. "abc" and "" keep failing with the same message, and "42" keeps passing. A test should pin all of these down, and also check that RangeValidationRule still returns the "ruleNumber" message plus " 1" for "0" with Min 1.

@@ -1,6 +1,7 @@
 /*
- * Defines two WPF validation rules for numeric text. The percent rule rejects empty text or text
- * that does not parse as an int. The range rule first applies that check, then enforces Min and
+ * Defines two WPF validation rules for numeric text. The percent rule rejects a missing or non-text
+ * value, empty text, or text that does not parse as an int; every int, including int.MinValue, is
+ * accepted. The range rule first applies that check, then enforces Min and
  * Max. Messages come from the Strings dictionary of the ConfigViewModel resolved from SimpleIoc,
  * so that view model must be registered before either rule is constructed.
  */
@@ -45,16 +46,16 @@
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo) {
-            var res = 0.0;
-            var text = (string)value;
+            int parsed;
+            // A missing value or one that is not text cannot be checked, so it is reported with the
+            // same message as empty text instead of failing with a cast or null reference error.
+            var text = value as string;
 
-            if (text.Length <= 0) return new ValidationResult(false, strings["rule0-100"]);
+            if (string.IsNullOrEmpty(text)) return new ValidationResult(false, strings["rule0-100"]);
 
-            res = ParseOrDefault(text, int.MinValue);
-
-            // int.MinValue is the value used for a failed parse, so text that parses to exactly
-            // int.MinValue is also rejected.
-            if (!res.Equals(int.MinValue)) return new ValidationResult(true, null);
+            // The parse result itself decides validity, so no int value is mistaken for a failed
+            // parse.
+            if (int.TryParse(text, out parsed)) return new ValidationResult(true, null);
 
             return new ValidationResult(false, strings["rule0-100"]);
         }
